Reading a task type property ignores the class the caller asks for. If the caller requests a specific class, such as the double property, and the JSON has no type field, the read fails with "Cannot find the Type element", although the request already settles the answer. If the field names a different kind, the caller silently gets an object of the wrong class.

A request for one of the six specific classes should make up for a missing type field. A field that contradicts such a request should fail with a message naming both. Requests for the base class must behave as they do now.

Create receives objectType and never looks at it. Everything it decides comes from the token: it reads "type", then "Type", throws when neither is there, and otherwise parses the value into a PropertyType and hands it to CreateTaskPropertyFromType. That is right when the caller asks for TaskTypePropertyResource, because only the JSON can then say which subclass is meant. It is wrong when the caller already asks for one subclass, since the method discards the one piece of information that could answer the question or expose a contradiction.

Two inputs show it. With objectType set to DoubleTaskTypePropertyResource and a token of {"name": "Ratio"}, both lookups give null and the method throws "Cannot find the Type element". With the same objectType and {"type": "String"}, parsing succeeds and a StringTaskTypePropertyResource comes back. Whoever asked for the double class then holds something else, and the failure probably appears later as a cast error that says nothing about the field. In the new code the first token yields a DoubleTaskTypePropertyResource, and the second throws "The Type element is 'String', which does not fit the requested DoubleTaskTypePropertyResource".

TaskTypePropertyResourceJsonConverter hands an instance of this factory to its base constructor, so what Create returns or throws matters to deserialization. Whether that base class forwards the concrete type it was asked for is something I still have to check. Create is public and takes the type as its first parameter, though, so honouring it here is right in any case.

To recognise a concrete request I want a small table from class to constructor call, covering the six subclasses. The alternative is to walk the values of PropertyType, build an instance of each through CreateTaskPropertyFromType and compare its class with objectType. That avoids a second list, but it creates throwaway objects and depends on what ActionByType does with a value that has no callback. Activator.CreateInstance on objectType is shorter, yet it would accept any type at all, including abstract ones, and fail with a less helpful error. The table states exactly which requests count, and anything outside it keeps the present path.

The cost is that a new property class now has to be entered in two places. If someone forgets the table, the new class simply gets the old behaviour: a missing field throws, and a contradiction goes unnoticed. That is a mild failure, but a silent one, so the comment at the top of CreateTaskPropertyFromType should point to the table.

The contradiction check has to sit outside the try. The bare catch there turns every failure into null, so an exception thrown inside it would vanish and the caller would get null in place of an explanation. I therefore keep the parsed result in a local, let the catch return null as it does today, and compare only afterwards. An unparseable value such as "type": "Colour" still gives null, whatever class is requested, and so does an explicit "type": null, because that field is present and merely holds a bad value. I leave both alone: only an absent field counts as unanswered.

For the comparison I use IsInstanceOfType and not strict equality of classes. If one of the subclasses happened to derive from another, an instance of the derived one would be a legitimate answer to a request for its parent, and there is no reason to start rejecting it. A null result passes straight through as null. A null objectType also needs care, because a dictionary lookup with a null key throws; today such a call works, so the request test checks for null first and treats it as no specific request.

The existing message for a missing field stays word for word, as does the use of plain Exception, which the new failure follows too. For a request of TaskTypePropertyResource itself nothing shifts, since the base class is not in the table. The one thing an existing caller could notice unfavourably is a direct call to Create with a concrete type and a contradictory token, which now throws where it used to return the other class. That is the intended difference.

Tests should pin both examples above, and the missing-field case for each of the six classes, so that a wrong pairing in the table shows. They should also hold the unchanged side: the base class with no field still throws the old message, the base class with "double" still builds the double property, a matching field and request succeed, an unknown value returns null even for a concrete request, and a null objectType with a valid field still produces an instance.

@@ -1,43 +1,82 @@
 /*
  * Picks which task type property subclass to build from a JSON token's type field. Create turns
  * that field into a PropertyType and passes it to CreateTaskPropertyFromType, which builds the
- * instance through TaskTypePropertyResource.ActionByType. TaskTypePropertyResourceJsonConverter
- * uses this class as its factory.
+ * instance through TaskTypePropertyResource.ActionByType. When the caller asks for one of the
+ * concrete classes, that class makes up for a missing type field and must fit one that is there.
+ * TaskTypePropertyResourceJsonConverter uses this class as its factory.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace MELSALIO.Orbit.TaskServices
 {
     public class TaskTypePropertyResourceFactory : IJsonCreationFactory<TaskTypePropertyResource>
     {
+        // The classes a caller can ask for directly; any other requested type, the base class
+        // included, leaves the choice to the JSON alone.
+        private static readonly Dictionary<Type, Func<TaskTypePropertyResource>> Creators =
+            new Dictionary<Type, Func<TaskTypePropertyResource>>
+            {
+                { typeof (StringTaskTypePropertyResource), () => new StringTaskTypePropertyResource() },
+                { typeof (BooleanTaskTypePropertyResource), () => new BooleanTaskTypePropertyResource() },
+                { typeof (DateTimeTaskTypePropertyResource), () => new DateTimeTaskTypePropertyResource() },
+                { typeof (DoubleTaskTypePropertyResource), () => new DoubleTaskTypePropertyResource() },
+                { typeof (IntegerTaskTypePropertyResource), () => new IntegerTaskTypePropertyResource() },
+                { typeof (ValidValuesTaskTypePropertyResource), () => new ValidValuesTaskTypePropertyResource() }
+            };
+
         public TaskTypePropertyResource Create(Type objectType, JToken token)
         {
             // Either "type" or "Type" works, and the lowercase key wins when both exist; with
-            // neither key the method throws, unlike a bad value below, which returns null.
+            // neither key a concrete requested class decides, and any other request throws,
+            // unlike a bad value below, which returns null.
             var type = token["type"] ?? token["Type"];
             if (type == null)
             {
+                if (IsConcreteRequest(objectType))
+                {
+                    return Creators[objectType]();
+                }
+
                 throw new Exception("Cannot find the Type element");
             }
 
+            TaskTypePropertyResource taskTypeProperty;
             try
             {
                 // Case is ignored, so "double" gives PropertyType.Double; any failure in parsing
                 // or creation returns null.
                 var typeEnum = (PropertyType) Enum.Parse(typeof (PropertyType), type.Value<string>(), true);
-                return CreateTaskPropertyFromType(typeEnum);
+                taskTypeProperty = CreateTaskPropertyFromType(typeEnum);
             }
             catch
             {
                 return null;
             }
+
+            // Checked outside the try, so that a contradiction reaches the caller and not null.
+            if (taskTypeProperty != null && IsConcreteRequest(objectType)
+                && !objectType.IsInstanceOfType(taskTypeProperty))
+            {
+                throw new Exception(string.Format(
+                    "The Type element is '{0}', which does not fit the requested {1}",
+                    type.Value<string>(),
+                    objectType.Name));
+            }
+
+            return taskTypeProperty;
+        }
+
+        private static bool IsConcreteRequest(Type objectType)
+        {
+            return objectType != null && Creators.ContainsKey(objectType);
         }
 
         public static TaskTypePropertyResource CreateTaskPropertyFromType(PropertyType type)
         {
             // Stays null unless a callback runs; the six callbacks follow PropertyType's declared
-            // order, from String to ValidValues.
+            // order, from String to ValidValues. A class added here belongs in Creators as well.
             TaskTypePropertyResource taskTypeProperty = null;
 
             TaskTypePropertyResource.ActionByType(
